Storing data under a second key, or updating a key, should work on an object that already has an extension dictionary, whichever AppendXDictAt overload is used. Today only the object[] overload checks for an existing dictionary. The TypedValue[] and ResultBuffer overloads ask for a new one on every call, so they are only safe for the first write. An erased dictionary is also not told apart from a live one: GetXdata and the object[] overload go on to open it. Reading should then give an empty list, and writing should treat it as missing. Signatures and stored values must stay as they are.

All three AppendXDictAt overloads have the same job: wrap the values in an Xrecord, make sure the target object has an extension dictionary, and put the record in it under the key. They disagree on the middle step. The object[] overload compares _dbo.ExtensionDictionary with ObjectId.Null and calls CreateExtensionDictionary only when the two are equal. The TypedValue[] and ResultBuffer overloads call CreateExtensionDictionary every time, with no look at what the object already has.

That unconditional call is the cause of the main problem. CreateExtensionDictionary is meant for an object that has no live extension dictionary, and AutoCAD probably refuses it with an exception when one exists. The summary on the TypedValue[] overload even states the missing check as a difference from its sibling. An extension dictionary holds many keys, and other tools may create one too, so a caller cannot assume that its own write is the first.

Take an object whose dictionary already holds a record under "A", and a call to the TypedValue[] overload with key "B" and the single value (1, "x"). Under the present lines the record is built, then CreateExtensionDictionary runs although the id is not null, and SetAt is only reached if that call happens to be tolerated. Under the new lines the dictionary is recognised as present, creation is skipped, and SetAt adds "B" beside "A".

The same holds for two calls in a row with the same key. The first call on a fresh object creates the dictionary and stores the record, now as before. The second call presently asks for creation again. Afterwards it goes straight to SetAt, which replaces the entry under that key, as the comment beside the call already says.

The smallest fix would be to copy the null comparison into the two overloads. I don't want to stop there, because the null comparison is itself incomplete. An object can probably still report the id of an extension dictionary that has been erased. The test against ObjectId.Null then says a dictionary exists, and the next step is a GetObject on an erased id without asking for erased objects, which should fail.

This matters more once the check is added to the other two overloads. As far as I know, CreateExtensionDictionary also brings back an erased dictionary, so their unconditional call may be covering that case today. With only a null comparison I would fix the ordinary second write and possibly break the write after an erase. The condition therefore has to be that the id is not null and is not erased, and ObjectId offers IsErased for exactly that.

GetXdata has the same gap on the reading side. It enters its block whenever ExtensionDictionary differs from ObjectId.Null and opens the id for read straight away. Its summary promises an empty list when the object has no extension dictionary, and to a caller an erased one is no dictionary at all. With a non-null but erased id, the present condition is true and the open follows. With the new condition the block is skipped and the list comes back empty.

So the question of whether a usable dictionary exists is asked by the reader and by every writer. I put it in one small private method, HasExtensionDictionary, so that reading and writing cannot drift apart again. I keep it private because it only serves this class and callers gain nothing from a wider surface.

The steps after the check are the same in all three writers: read the id, open the dictionary for write, SetAt, AddNewlyCreatedDBObject, close both objects. Keeping three copies is how the check came to be in one and not in the others. I move those steps into a second private method, StoreXRecord, which takes the transaction, the opened object, the key and the finished record. Each overload keeps its own conversion through MakeXRecord, so the values and group codes that are stored do not change.

I considered passing the ObjectId to the shared method and letting it open the target as well. That would build the record before the target is opened, so a call with both a bad id and bad values could fail with a different exception. Passing the opened DBObject keeps the present sequence: open the object, make the record, then deal with the dictionary. C# evaluates the MakeXRecord argument before entering StoreXRecord, so the order holds.

The id has to be read again after a possible creation, because before it the property is null or points to the erased dictionary. StoreXRecord therefore does not reuse the id from the check. The two Close calls at the end stay in their present order, dictionary first and then the object, since I have no reason here to change how these objects are handed back.

The handling of ObjectId.Null is a different matter and I leave it alone. The TypedValue[] and ResultBuffer overloads do not test for it, and making them return silently would hide a caller's mistake that surfaces today. What the summary on the TypedValue[] overload says about ObjectId.Null remains true, while its remark about creating without a check becomes false and has to be rewritten. The summaries on GetXdata and the object[] overload need the erased case, and the header should state the rule that now covers every overload.

What callers can notice is limited. A write through the two stricter overloads succeeds on an object that already has a dictionary. A read on an object with an erased dictionary returns an empty list, and the object[] overload asks for creation in that situation where it now tries to open the erased id. Whether that creation revives the old dictionary or makes a fresh one is up to AutoCAD, and it still has to be checked inside the host, along with which older entries survive.

A test needs a running AutoCAD and an open transaction. For each overload it should write "A" and then "B" to one entity and read both back through GetXdata with their values in order. It should then write "A" again and expect only the new values, with "B" untouched. A last case erases the extension dictionary, expects an empty list from GetXdata, writes once more and reads that record back. The first write to an entity without any dictionary belongs there too, as the case that must not regress.

@@ -2,7 +2,9 @@
  * Stores and reads lists of typed values as Xrecords in an object's extension dictionary under a
  * string key, and converts ObjectIds to and from hexadecimal handle strings. GetXdata, the
  * AppendXDictAt overloads and ObjectID2Handle open objects through the database's TopTransaction,
- * so the caller must already have started a transaction and later commits or aborts it. The
+ * so the caller must already have started a transaction and later commits or aborts it. Every
+ * AppendXDictAt overload uses the extension dictionary the object already has and creates one only
+ * when it is missing or erased, so one object can hold records under several keys. The
  * MakeXRecord overloads wrap values into a ResultBuffer, and GetTypedValue chooses the DXF group
  * code for each value from its runtime type. Handle2ObjectID resolves handles against the working
  * database.
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Returns the values of the Xrecord stored under the key, in stored order. It returns an
-        /// empty list when the id is ObjectId.Null, the object has no extension dictionary, the key
-        /// is absent or the record holds no data.
+        /// empty list when the id is ObjectId.Null, the object has no extension dictionary or only
+        /// an erased one, the key is absent or the record holds no data.
         /// </summary>
         public static List<TypedValue> GetXdata(ObjectId _oid, string _ApplicationNameDisplayed)
         {
@@ -35,7 +37,7 @@
                 // Works in the caller's top transaction and leaves it open.
                 {
                     DBObject _dbo = _oTransaction.GetObject(_oid, OpenMode.ForRead);
-                    if (_dbo.ExtensionDictionary != ObjectId.Null)
+                    if (HasExtensionDictionary(_dbo))
                     {
                         ObjectId extDic = _dbo.ExtensionDictionary;
                         DBObject dboxDic = _oTransaction.GetObject(extDic, OpenMode.ForRead);
@@ -67,8 +69,8 @@
 
         /// <summary>
         /// Converts the values with MakeXRecord(object[]), so nulls are dropped and ints get code
-        /// 90. Creates the extension dictionary only when it is missing, and returns without effect
-        /// for ObjectId.Null.
+        /// 90. Creates the extension dictionary only when it is missing or erased, and returns
+        /// without effect for ObjectId.Null.
         /// </summary>
         public static void AppendXDictAt(ObjectId _oid, string _ApplicationNameDisplayed, object[] _Datas)
         {
@@ -79,33 +81,13 @@
                 {
                     DBObject _dbo = _oTransaction.GetObject(_oid, OpenMode.ForWrite);
 
-                    Xrecord oXRecord = MakeXRecord(_Datas);
-
-                    if (_dbo.ExtensionDictionary == ObjectId.Null)
-                    {
-                        _dbo.CreateExtensionDictionary();
-                    }
-                    ObjectId extDic = _dbo.ExtensionDictionary;
-                    DBObject dboxDic = _oTransaction.GetObject(extDic, OpenMode.ForWrite);
-
-                    DBDictionary dbDict = dboxDic as DBDictionary;
-                    // SetAt puts the new record into the dictionary under the key, replacing any
-                    // entry already stored under it.
-                    dbDict.SetAt(_ApplicationNameDisplayed, oXRecord);
-
-                    // Registers the new record with the transaction, so it is committed or rolled
-                    // back with the caller's work.
-                    _oTransaction.AddNewlyCreatedDBObject(oXRecord, true);
-
-                    dboxDic.Close();
-                    _dbo.Close();
-                }
-            }
-        }
-        /// <summary>
-        /// Unlike the object[] overload, this does not test for ObjectId.Null and calls
-        /// CreateExtensionDictionary without first checking for an existing one; the values are
-        /// stored exactly as given.
+                    StoreXRecord(_oTransaction, _dbo, _ApplicationNameDisplayed, MakeXRecord(_Datas));
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the values exactly as given. The extension dictionary is treated as in the
+        /// object[] overload, but unlike that overload this does not test for ObjectId.Null.
         /// </summary>
         public static void AppendXDictAt(ObjectId _oid, string _ApplicationNameDisplayed, TypedValue[] _Datas)
         {
@@ -115,19 +97,7 @@
 
                 DBObject _dbo = _oTransaction.GetObject(_oid, OpenMode.ForWrite);
 
-                Xrecord oXRecord = MakeXRecord(_Datas);
-
-                _dbo.CreateExtensionDictionary();
-                ObjectId extDic = _dbo.ExtensionDictionary;
-                DBObject dboxDic = _oTransaction.GetObject(extDic, OpenMode.ForWrite);
-
-                DBDictionary dbDict = dboxDic as DBDictionary;
-                dbDict.SetAt(_ApplicationNameDisplayed, oXRecord);
-
-                _oTransaction.AddNewlyCreatedDBObject(oXRecord, true);
-
-                dboxDic.Close();
-                _dbo.Close();
+                StoreXRecord(_oTransaction, _dbo, _ApplicationNameDisplayed, MakeXRecord(_Datas));
             }
         }
         /// <summary>
@@ -142,20 +112,48 @@
 
                 DBObject _dbo = _oTransaction.GetObject(_oid, OpenMode.ForWrite);
 
-                Xrecord oXRecord = MakeXRecord(_Datas);
-
+                StoreXRecord(_oTransaction, _dbo, _ApplicationNameDisplayed, MakeXRecord(_Datas));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object has an extension dictionary that can be opened. The id may
+        /// still be set after the dictionary was erased, so a non-null id alone is not enough.
+        /// </summary>
+        private static bool HasExtensionDictionary(DBObject _dbo)
+        {
+            ObjectId extDic = _dbo.ExtensionDictionary;
+            return extDic != ObjectId.Null && !extDic.IsErased;
+        }
+
+        /// <summary>
+        /// Puts the record under the key into the object's extension dictionary, which is created
+        /// only when it is missing or erased. The object must be open for write in the given
+        /// transaction; it is closed here together with the dictionary.
+        /// </summary>
+        private static void StoreXRecord(Transaction _oTransaction, DBObject _dbo, string _ApplicationNameDisplayed, Xrecord _oXRecord)
+        {
+            // An existing dictionary is kept, because it may hold records under other keys.
+            if (!HasExtensionDictionary(_dbo))
+            {
                 _dbo.CreateExtensionDictionary();
-                ObjectId extDic = _dbo.ExtensionDictionary;
-                DBObject dboxDic = _oTransaction.GetObject(extDic, OpenMode.ForWrite);
-
-                DBDictionary dbDict = dboxDic as DBDictionary;
-                dbDict.SetAt(_ApplicationNameDisplayed, oXRecord);
-
-                _oTransaction.AddNewlyCreatedDBObject(oXRecord, true);
-
-                dboxDic.Close();
-                _dbo.Close();
-            }
+            }
+            // Read only now, since the id before the creation is null or that of the erased
+            // dictionary.
+            ObjectId extDic = _dbo.ExtensionDictionary;
+            DBObject dboxDic = _oTransaction.GetObject(extDic, OpenMode.ForWrite);
+
+            DBDictionary dbDict = dboxDic as DBDictionary;
+            // SetAt puts the new record into the dictionary under the key, replacing any
+            // entry already stored under it.
+            dbDict.SetAt(_ApplicationNameDisplayed, _oXRecord);
+
+            // Registers the new record with the transaction, so it is committed or rolled
+            // back with the caller's work.
+            _oTransaction.AddNewlyCreatedDBObject(_oXRecord, true);
+
+            dboxDic.Close();
+            _dbo.Close();
         }
 
         /// <summary>
